A closed shift that already exists at the destination under the same Guid, but differs from the source copy, is never sent, never marked as sent, and is retried on every run. Sync should have an opt-in way to overwrite such destination copies with the source values.

For each pending Shiftpo, UploadData looks up the destination row by Guid. If there is none, it inserts the row and counts it. If the lookup finds a row and `Equals(e, q)` holds, it flags the source row as sent and counts it. Any other found row falls through both branches. The source row stays `IsSend == false`, `countSuc` does not move, and LoadLocal picks the same row up again next time. This can happen when a shift is edited at the source after an earlier partial send. For example, take one pending shift whose Guid already exists at the destination, with one differing column. Today the loop ends with `countSuc` at 0, the source is not saved, and StartSync reports " تم رفع 0 من 1" and returns false on every run.

I want this to be opt-in. Overwriting destination data silently could surprise installations that rely on the current behaviour, so a public boolean property defaulting to false controls it. Existing callers construct `new SyncShiftpo()` and expect the current behaviour, so they stay unaffected. With the property set, the same example updates the destination row, counts 1, saves the source flag, and StartSync returns true with " تم رفع 1 من 1".

A new branch after the `Equals` case handles the update. I first set `e.IsSend = true`, matching the insert path, so the destination copy is stored as sent. I do not use SetValues with `e` directly, because that would also try to copy the source `Id` onto the tracked destination entity, and a key change there throws. Instead I clone the source values through `Ods1Context.Entry(e).CurrentValues`, replace `Id` with `q.Id`, and apply the clone to `Ods1ContextTo.Entry(q).CurrentValues`. Both contexts map the same Shiftpo type, as the insert path already shows, so the property names line up. Changing `e.IsSend` on the source entity keeps the later source save working as before.

A test should pin down two things with a pre-seeded destination row that has the same Guid but a different value. With the default, the row stays untouched and the source stays unsent. With the option on, the destination holds the source values, keeps its own Id, and the source row ends up sent.

@@ -25,6 +25,11 @@
 
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
+        /// <summary>
+        ///   When true, a destination shift with the same Guid that differs from the source is
+        ///   overwritten with the source values instead of being skipped. Off by default.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
 
         public async Task<bool> StartSync()
         {
@@ -84,6 +89,17 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else if (UpdateExisting)
+                        {
+                            // The destination copy differs; overwrite it with the source values
+                            // (stored as sent) but keep the destination's own key.
+                            e.IsSend = true;
+                            var values = Ods1Context.Entry(e).CurrentValues.Clone();
+                            values[nameof(Shiftpo.Id)] = q.Id;
+                            Ods1ContextTo.Entry(q).CurrentValues.SetValues(values);
+                            await Ods1ContextTo.SaveChangesAsync();
+                            countSuc++;
+                        }
 
                     }
                 }
